The text banner stays on screen until the player presses a button that closes it. Some messages are only short notices and should go away by themselves after a set time. Callers need a way to ask for that, and banners opened as today must behave exactly as before.

Right now `Open` wraps the text, assigns the three slot commands, records `openTime` from `Environment.TickCount` and sizes the box. After that the banner stays until `OnCommand(-1)` clears `GameScreen.ActiveModal`. Every frame `Tick` passes all input to `GameScreen.Backdrop.HandleSlotInput`, so only a button press can close it. `openTime` already exists, but only `Draw` reads it, for the 500 ms hidden phase of one particular text. Nothing uses it to end the banner.

I'll add an optional trailing parameter `autoCloseMs` to `Open`, defaulting to 0, and keep it in a private field. A default value keeps every current four-argument call compiling with unchanged behaviour. The alternative is a public field like `ShowIcon`, but then a caller would have to reset it between opens, or a timeout could carry over into the next banner. Passing the value to `Open` resets it on every open.

The check goes in `Tick` rather than `Draw`. `Draw` already handles the hidden-phase timer, but closing is input and state logic, and `Tick` is where the banner's per-frame behaviour lives. When the timeout is positive, the banner is still `GameScreen.ActiveModal`, and `TickCount - openTime` has reached the timeout, the banner clears the field and calls its own `OnCommand(-1)`. That reuses the existing close path instead of duplicating `ActiveModal = null`. Clearing the field first makes sure the close fires only once. The `ActiveModal == this` guard stops a stale banner from dismissing some other modal. Subtracting two `TickCount` values is already how `Draw` measures elapsed time, so wraparound behaves the same way in both places.

The timeout counts from `Open`, so the 500 ms hidden phase for `StringTable.Text001` is included. A caller that passes 400 for that text gets a banner that closes before it is ever shown. The doc comment states this. For example, `Open(text, a, b, c, 3000)`: at 2000 ms `Tick` still forwards input, and at 3000 ms the banner closes. `Open(text, a, b, c)` keeps 0, and the banner stays open exactly as it does today. A test should pin both cases and also the single firing.

@@ -27,7 +27,12 @@
 		{
 			GameScreen.ActiveModal = this;
 		}
-		public void Open(string text, DrawCommand leftButton, DrawCommand centerButton, DrawCommand rightButton)
+		private int autoCloseAfter;
+		/// <summary>
+		/// autoCloseMs greater than zero closes the banner that many milliseconds of
+		/// Environment.TickCount time after Open, including any hidden delay; zero keeps it open.
+		/// </summary>
+		public void Open(string text, DrawCommand leftButton, DrawCommand centerButton, DrawCommand rightButton, int autoCloseMs = 0)
 		{
 			this.Lines = Fonts.ValueFont.WrapText(text, GameScreen.ScreenWidth - 200);
 			this.ItemUp = leftButton;
@@ -46,6 +51,7 @@
 				this.isVisible = true;
 			}
 			this.openTime = System.Environment.TickCount;
+			this.autoCloseAfter = autoCloseMs;
 			// The height is 90 for up to four lines; from five lines on it grows: 6 lines with a
 			// line height of 16 give 116.
 			this.boxHeight = 90;
@@ -56,6 +62,12 @@
 		}
 		public override void Tick()
 		{
+			if (this.autoCloseAfter > 0 && GameScreen.ActiveModal == this && System.Environment.TickCount - this.openTime >= this.autoCloseAfter)
+			{
+				this.autoCloseAfter = 0;
+				this.OnCommand(-1);
+				return;
+			}
 			GameScreen.Backdrop.HandleSlotInput(this.ItemUp, this.ItemDown, this.ItemLeft, this.ItemRight);
 		}
 		public override void Draw(GuiPainter painter)
